Crypt looks only at the low byte of each character, so text outside Latin-1 loses its upper half before it is mixed. "A" and U+0141 give the same value under the same key, and Cyrillic U+0430 mixes exactly like the digit "0". Callers who fold names in such scripts need a way to ask that the whole character takes part. The existing two-argument call must keep returning what it returns today, because callers may have kept those values. Text whose characters all fit in one byte should give the same value whichever way it is asked for.

The mixing loop casts each char to Byte before adding it to crc or subtracting it. The comment beside it says so plainly: only the low byte of each char counts. For Latin-1 text nothing is lost. For anything above U+00FF, half of the character disappears before it can influence the result, and no later step can bring it back.

Two single characters show this. "A" is 0x41, and U+0141 has the low byte 0x41 as well. Both have length 1, so both get 10 rounds, and each round adds 65 and rotates by eight bits. The two runs are identical step by step, so the values agree for every key. In the same way three Cyrillic U+0430 characters behave like "000", because both add 48 at each step.

I can't simply widen the cast. The result is a plain 64-bit number that callers have probably stored or compared against, and changing it under them would break every value made from non-Latin-1 text. So the wider reading has to be something a caller asks for. I keep the two-argument Crypt with its signature and let it forward with false to a new overload that takes a bool named wide. I prefer an overload to an optional parameter because the old method then still exists in its own right, including for any code that passes it as a delegate.

The obvious implementation is to add the full 16-bit char in one go, but the rotation makes that a poor choice. Each step moves crc by exactly eight bits, so the high byte of one character lands where the low byte of the previous character already sits. "A" followed by U+0141 would add up to the same as "B" followed by "A": shifted by one byte, 0x4100 plus 0x141 and 0x4200 plus 0x41 are both 0x4241. That swaps one systematic clash for another. It would also need a wider margin in the test that keeps crc from wrapping.

Mixing the low and high byte of each character one after the other avoids that particular overlap, but it makes the number of steps per round even. Crypt goes out of its way to pad the text to odd length, and the likely reason is that an odd step count moves each character to a different byte position from one round to the next, since eight steps bring the rotation full circle. Doubling the steps inside a round would undo that.

So I run the rounds over the low bytes first, exactly as now, and then run the same number of rounds over the high bytes. Each round still has one step per character and therefore an odd count. The loop needs only a larger total and a shift that is 0 for the first i rounds and 8 after them. The add-or-subtract test still sees a value of at most 255, so its bound stays correct as it stands.

The second run happens only if some character actually has a high byte. Without that condition, a wide call on ASCII text would add zeros but still rotate, and for many lengths the bytes would end up in other positions. Skipping it means a wide call on Latin-1 text does exactly the work of the old call, so a caller who switches over keeps those values and sees new ones only for text that was being truncated. A small check over the padded array decides this; the appended "x" is a one-byte character and can't trigger it.

With the new lines, wide "A" still gets 10 rounds of adding 65. Wide U+0141 gets those same 10 rounds followed by 10 more that add 1, so crc takes a different path from there on. With wide false the total stays at i, the shift is always 0, and both characters come out equal as they do today.

The round count keeps depending on the padded number of characters, not on bytes. A nine-character Cyrillic string therefore gets 6 rounds for its low bytes and 6 for its high bytes. I note this beside the table of rounds, because someone reading the word wide could reasonably expect the length to double there.

There are limits worth being honest about. The chars are UTF-16 units, so a character outside the basic plane counts as two, each contributing both of its bytes. Nothing is normalised, so composed and decomposed spellings remain different texts. And a 64-bit result can't keep all longer texts apart; what this removes is the certainty that texts differing only in their high bytes agree.

A test should pin values of the two-argument call recorded before the change, for texts with lengths below 8, from 8 to 15 and above, including some above U+00FF. It should check that wide and narrow agree for ASCII and for U+00FF, the last character without a high byte, and that U+0100 does start the second run. Finally, with one fixed key, "A" and U+0141 should match in the narrow call and differ in the wide one.

@@ -3,6 +3,10 @@
  * runs several rounds of add-and-rotate over its characters. It then XORs in the key, scatters the
  * eight bytes by a fixed permutation, and changes each byte through Rol or Ror plus a small
  * offset. Finally it packs the bytes back with d[0] most significant.
+ *
+ * By default only the low byte of each character takes part. A caller may ask for the high bytes
+ * as well; they are then mixed by a second run of the same rounds, after the low bytes. Text in
+ * which no character has a high byte gives the same value either way.
  */
 using System;
 
@@ -10,7 +14,15 @@
    //---------------------------------------------------------------------------
    internal static class RwCrypt {
       //---------------------------------------------------------------------------
+      // Mixes the low byte of each character only.
       internal static UInt64 Crypt(string str, UInt64 key) {
+         return Crypt(str, key, false);
+      }
+      //---------------------------------------------------------------------------
+      // With wide set, the high byte of each character takes part too, so "A" (U+0041) and U+0141
+      // are no longer mixed alike. Text whose characters all fit in one byte gives the value of
+      // the two-argument call, whatever wide says.
+      internal static UInt64 Crypt(string str, UInt64 key, bool wide) {
          // Byte ii of the mixed value goes to d[b[ii]]. Later, b[ii] also picks the bit tested in
          // d[ii] and the offset added to it.
          Byte[] b = {  3, 7, 1, 6, 5, 0, 2, 4, };
@@ -29,7 +41,8 @@
          int i;
 
          // The number of rounds depends on the padded length: "abx" (length 3) gets 10 passes, 8
-         // to 15 characters get 6, and longer strings get 3.
+         // to 15 characters get 6, and longer strings get 3. Characters are counted here, not
+         // bytes, in a wide call as well.
          if (str.Length < 8) {
             i = 10;
          } else if (str.Length < 16) {
@@ -38,14 +51,26 @@
             i = 3;
          }
 
-         for (int j = 0; j < i; j++) {
+         // The high bytes get rounds of their own. Mixing both bytes of a char in one round would
+         // make the number of steps per round even, which the padding above avoids. Without any
+         // high byte the extra rounds are left out, as even adding zeros would rotate crc.
+         int total = i;
+         if (wide && HasHighByte(e)) {
+            total += i;
+         }
+
+         for (int j = 0; j < total; j++) {
+            // The first i rounds take the low bytes, any further rounds the high bytes.
+            int shift = (j < i) ? 0 : 8;
+
             for (int k = 0; k < str.Length; k++) {
-               // Near the top of the range the character is subtracted instead, so crc never
-               // wraps. Only the low byte of each char counts.
+               UInt64 c = (Byte)(e[k] >> shift);
+
+               // Near the top of the range the byte is subtracted instead, so crc never wraps.
                if (crc < (UInt64)(UInt64.MaxValue - Byte.MaxValue)) {
-                  crc += (UInt64)(Byte)e[k];
+                  crc += c;
                } else {
-                  crc -= (UInt64)(Byte)e[k];
+                  crc -= c;
                }
 
                // These three steps rotate crc left by eight bits.
@@ -85,6 +110,17 @@
          return f;
       }
       //---------------------------------------------------------------------------
+      // True if any character lies above U+00FF. The "x" used as padding never does.
+      private static bool HasHighByte(char[] e) {
+         for (int k = 0; k < e.Length; k++) {
+            if (e[k] > Byte.MaxValue) {
+               return true;
+            }
+         }
+
+         return false;
+      }
+      //---------------------------------------------------------------------------
       private static void Rol(ref Byte b) {
          if ((b & 0x80) == 0) {
             b <<= 1;
